When the server accepts ready-made password hashes, the sign-in check treats any password shaped like an MD5 or SHA-256 hash as already hashed. Someone whose real password has that shape cannot be checked correctly, and the client has no way to say so. Let a client state in the request that the password is plain text. Requests that say nothing must behave as they do today.

PasswordHash decides from two things whether the incoming value is already a hash: the AuthenticateWithPasswordHash option, and whether the decoded text passes Md5.IsHash or Sha256.IsHash. The option applies to the whole server, and the shape test is only a guess about one value. Where the option is on, a plain password that happens to look like a digest is taken for one, and it reaches BaseAuthenticateInfo without being hashed. The authentication service then probably compares the wrong value and turns the user away. Only the client knows which kind of value it sent, and the two headers the action reads today give it no place to say so.

I want that statement to come with the request, so I add an optional header, AUTHPASSWORDISPLAIN, bound to a bool parameter that defaults to false. Turning AuthenticateWithPasswordHash off would also get such a password hashed, but it would break every client that sends ready-made hashes. A stricter shape test cannot help, because a plain password and a real digest can be the very same characters. I also keep the statement one-sided: a client can declare plain text, but it cannot declare a hash. Whether hashes are accepted at all therefore stays with the server option.

Take the password 0123456789abcdef0123456789abcdef with the option on. It has the MD5 shape, so isHash is true today and the text is passed on as it stands. With the new header set to true, isHash is false and the value enters the branch for values that still need hashing. Without the header, or with false, the result is the same as now. A password such as Secret matches neither shape, so isHash is false whether or not the header is sent.

A few edges matter. When the password header is absent, PasswordHash still gives null even if the plain-text header is true, because the null test comes first. When the option is off, isHash is already false, so the new header makes no difference. A client that sends a real digest and also declares it plain gets that digest hashed again; this follows from what it said, and the parameter comment spells it out. A header value that does not parse as a bool, such as yes, should be refused by model binding with a 400 rather than ignored. I think that is right for a new header, though the response body is worth a look, since the action otherwise produces XML.

The default value also means that any direct call to Authenticate with two arguments still compiles. The registration code I know of only compares the controller's type, so a further parameter does not touch it. Tests should pin down the hash-shaped password with the option on, once without the header and once with true, by looking at the value handed to the authentication service. A third case should cover an absent password together with the header set to true, and a fourth a request with the header set to false, which must match one that omits it.

@@ -43,12 +43,17 @@
     [Produces("application/xml")]
     public ActionResult Authenticate(
         [FromHeader(Name = "AUTHUSER")] string authUser,
-        [FromHeader(Name = "AUTHPASSWORD")] string authPassword)
+        [FromHeader(Name = "AUTHPASSWORD")] string authPassword,
+        [FromHeader(Name = "AUTHPASSWORDISPLAIN")] bool isPlainPassword = false)
     {
+        // AUTHPASSWORDISPLAIN is optional. A client sends "true" when the password is plain text
+        // that could be mistaken for a ready-made hash.
+        string passwordHash = PasswordHash(authPassword, isPlainPassword);
+
         // The user name is URL-decoded here and the password inside PasswordHash; the third
         // constructor argument is always an empty string.
         _authenticateInternal.Authenticate(
-            new BaseAuthenticateInfo(System.Net.WebUtility.UrlDecode(authUser), PasswordHash(authPassword), ""),
+            new BaseAuthenticateInfo(System.Net.WebUtility.UrlDecode(authUser), passwordHash, ""),
             new PerformAuthenticationOptions { IgnorePasswordExpiring = true, IsValidateUserAction = true, SkipConsumeLicense = true }
         );
 
@@ -59,16 +64,24 @@
     /// Returns null when the password header is absent. Otherwise it returns the decoded value,
     /// hashed unless it may pass through as a ready-made hash.
     /// </summary>
-    private string PasswordHash(string password)
+    /// <param name="password">The URL-encoded header value, or null.</param>
+    /// <param name="isPlainText">
+    /// True when the client declares the password to be plain text. The value is then always
+    /// hashed, even if it is in fact a ready-made hash. False leaves the decision to the server
+    /// option and the shape of the value.
+    /// </param>
+    private string PasswordHash(string password, bool isPlainText)
     {
         string passwordHash = null;
 
         if (password is not null)
         {
             passwordHash = System.Net.WebUtility.UrlDecode(password);
-            // When AuthenticateWithPasswordHash is off, isHash is false whatever the value looks
-            // like, so even a 32-character MD5-shaped string is hashed again.
-            bool isHash = _authenticationOptions.AuthenticateWithPasswordHash &&
+            // When the client declares plain text or AuthenticateWithPasswordHash is off, isHash
+            // is false whatever the value looks like, so even a 32-character MD5-shaped string is
+            // hashed again.
+            bool isHash = !isPlainText &&
+                          _authenticationOptions.AuthenticateWithPasswordHash &&
                           (Cryptography.Hashes.Md5.IsHash(passwordHash) || Cryptography.Hashes.Sha256.IsHash(passwordHash));
 
             if (!isHash)
